The instrument set-up sequence in WriteConfig is hard to read and risky to maintain. Fixed commands are scattered through the method, a long switch on the operating mode does nothing in any branch, the frequency source commands sit far from the list of sources we offer, and the status enable value is a bare 30 with no link to the flags it stands for. Please restructure this so each of these is stated once, next to the options or flags it belongs to. The instrument must receive exactly the same commands in the same order, including the fallback to voltage for an unrecognised frequency source.

WriteConfig does two different jobs in one stretch of code. Straight after ResetInstrument it sends eight commands that never vary, and then it starts sending commands that depend on the group. Nothing marks where one ends and the other begins, so a maintainer has to read each call to learn whether it depends on configuration. That is the first thing I want to make obvious.

The worst part is the switch on g.OperatingMode. It has nine named cases and a default, and every one of them only breaks. It reads as though AM, PWM, INRUSH and the rest are handled, when in fact none of them sends anything. The comment above it names the SCL:VLT and SCL:AMP commands, which the switch does not send either. Meanwhile PM3Modes offers a single entry, Mode.NORMAL, and the fixed command ":CFG 26, 0" already selects normal mode without looking at the group at all.

So the switch can go without any loss. With Mode.NORMAL the present lines send ":CFG 26, 0" earlier on and then fall through the switch silently. With Mode.PWM they do precisely the same. After the change both values still produce ":CFG 26, 0" and nothing more, only now the code says so plainly. I note beside that command that normal is the only mode in PM3Modes, so whoever adds a second mode has a pointer to the command that has to become conditional.

For the fixed commands I want an ordered array, PM3SetupCmds, placed directly after PM3Modes, and a short loop in WriteConfig that sends each entry with the same zero second argument used today. Order matters here: I have no grounds to assume the instrument accepts these settings in any sequence, and ":SEL:CLR" in particular clears a selection. An array keeps the order explicit, and the comment above it says the order is the sending order.

I keep the existing explanations next to the commands they describe. The ":CFG 17, 1" command has no explanation of its own today; it merely follows the one commented as phases wiring. I leave it bare in the table, because inventing a meaning would be worse than admitting that none is recorded.

An alternative is to extract a private method holding the same eight calls. It would shorten WriteConfig as well, but the commands are pure data with one uniform action applied to them, and the class already describes its ranges and options as arrays at the top. A table fits that habit better and makes adding or reviewing a command a single-line matter.

The frequency source has a different weakness. PM3FreqSources lists the four sources the user may choose, while the commands for those sources live in a switch inside WriteConfig. Adding a source to the list and forgetting the switch compiles happily and quietly selects voltage. Putting a dictionary, PM3FreqSourceCmds, immediately below the list does not make that mistake impossible, but it puts the two halves where they are read together.

I do consider storing the command inside each ClsParam entry, which would remove the second table entirely. That type is defined elsewhere and is constructed here with an index, an enum value and a label, so extending it would probably touch every other instrument that uses it. A separate dictionary keyed on FreqSource keeps the change local to this class.

The fallback has to survive. Today FreqSource.EXT2 sends ":FSR:SLW", and a value with no case, say a cast of 99, reaches the default branch and sends ":FSR:VLT". With the dictionary, EXT2 finds ":FSR:SLW" directly; the cast value fails TryGetValue and takes the voltage entry, which is again ":FSR:VLT". Indexing the dictionary without TryGetValue would throw for that second input, so the lookup must be the tolerant one. I fetch the fallback from the same table so the voltage command is written only once.

The last piece is ":BSE 30". The number is the sum of four members of PM3DataStatus: NDV at 0x02, AVF at 0x04, OVV at 0x08 and OVA at 0x10, which is 2 + 4 + 8 + 16. Nobody can see that from the call. I add a combined member, BSE, beside those bits and format it as an int, so the text stays ":BSE 30" and the meaning can be read off the definition.

END needs some care there. It is 0x11, which is not a single bit and already contains the OVA bit. Including it in the combination would give 31 and change what is sent, so it stays out, and I do not touch its value. Because END has an explicit value, inserting a member before it cannot renumber it. The cast to int matters too: formatting the enum directly would print a name instead of a number.

A private constant would work equally well for that mask. I prefer the enum because the bits are right there and the combination can be checked at a glance. The enum is internal, so the new member is not part of the public surface. Code in the assembly that enumerates its values would meet one more, which I think is unlikely but worth a quick search.

For callers nothing moves. The connection class creates this link with the parameterless constructor, and that is unaffected, as is the signature of WriteConfig. Both tables are static and readonly and are only ever read, so several links can share them safely. A write that throws partway through the fixed commands still throws from the same call at the same point in the sequence, only from inside a loop now, so the surrounding handling should see what it sees today.

A test should pin the wire traffic rather than the structure. If the command writer can be substituted in a test, which still has to be checked, I would record everything WriteConfig sends and compare it with a literal list: the eight fixed commands in order after the reset, and ":BSE 30" after the measurement commands. Running it once per FreqSource entry plus one undefined value covers the dictionary and its fallback, and running it with two different operating modes confirms that the mode still has no influence. The expected strings should be spelled out in the test, not taken from the new tables, or it would merely agree with itself.

@@ -23,6 +23,7 @@
             AVF = 0x04,
             OVV = 0x08,
             OVA = 0x10,
+            BSE = NDV | AVF | OVV | OVA,    // the bits WriteConfig enables with :BSE
             END = 0x11
         }
 
@@ -89,12 +90,32 @@
         {
             new ClsParam<Mode>(0, Mode.NORMAL, "Normal")
         };
+        // Fixed set-up commands, sent by WriteConfig in this order after the reset
+        private static readonly string[] PM3SetupCmds = new string[]
+        {
+            ":CFG 127, 1",  // Disable Helpful
+            ":CFG 275, 0",  // Disable Ten Hz
+            ":SEL:CLR",     // Clear Math Channels
+            ":AVG:FIX 1",   // Setup the meter for fixed averaging
+            ":CFG 26, 0",   // Go into normal mode (the only mode in PM3Modes)
+            ":CFG 276, 1",  // Phases wiring
+            ":CFG 17, 1",
+            ":CFG 123, 1"   // Set true RMS
+        };
         private ClsParam<FreqSource>[] PM3FreqSources = new ClsParam<FreqSource>[]
         {
             new ClsParam<FreqSource>(0,FreqSource.VOLTAGE, "Voltage"),
             new ClsParam<FreqSource>(1,FreqSource.CURRENT, "Current"),
             new ClsParam<FreqSource>(2,FreqSource.EXT1, "External"),
             new ClsParam<FreqSource>(3,FreqSource.EXT2, "Slow Ext.")
+        };
+        // Command for each entry of PM3FreqSources
+        private static readonly Dictionary<FreqSource, string> PM3FreqSourceCmds = new Dictionary<FreqSource, string>
+        {
+            { FreqSource.VOLTAGE, ":FSR:VLT" },
+            { FreqSource.CURRENT, ":FSR:AMP" },
+            { FreqSource.EXT1, ":FSR:EXT" },
+            { FreqSource.EXT2, ":FSR:SLW" }
         };
         private ClsParam<FreqRange>[] PM3FreqRanges = new ClsParam<FreqRange>[]
         {
@@ -262,53 +283,10 @@
 
                 ResetInstrument();
 
-                // Disable Helpful
-                WriteCmdDirect(":CFG 127, 1", 0);
-
-                // Disable Ten Hz
-                WriteCmdDirect(":CFG 275, 0", 0);
-
-                // Clear Math Channels
-                WriteCmdDirect(":SEL:CLR", 0);
-
-                // Setup the meter for fixed averaging.
-                WriteCmdDirect(":AVG:FIX 1", 0);
-
-                // Go into normal mode
-                WriteCmdDirect(":CFG 26, 0", 0);
-
-                // Phases wiring
-                WriteCmdDirect(":CFG 276, 1", 0);
-
-                WriteCmdDirect(":CFG 17, 1", 0);
-
-                // set true RMS ture
-                WriteCmdDirect(":CFG 123, 1", 0);
-
-                // Amps and Volts SCL:VLT and SCL:AMP
-                Mode modeVal = g.OperatingMode;
-                switch (modeVal)
-                {
-                    case Mode.NORMAL:
-                        break;
-                    case Mode.AM:
-                        break;
-                    case Mode.PWM:
-                        break;
-                    case Mode.INRUSH:
-                        break;
-                    case Mode.SBY:
-                        break;
-                    case Mode.INT:
-                        break;
-                    case Mode.CH:
-                        break;
-                    case Mode.VF:
-                        break;
-                    case Mode.LPCOMPL:
-                        break;
-                    default:
-                        break;
+                // Fixed set-up, the same for every group configuration
+                foreach (string cmd in PM3SetupCmds)
+                {
+                    WriteCmdDirect(cmd, 0);
                 }
 
                 //Setup Channels
@@ -342,26 +320,13 @@
                     WriteCmdDirect(":HGH:DIS", 0);
                 }
 
-                // Freq source
-                FreqSource freqSrcVal = g.FrequencySource;
-                switch (freqSrcVal)
-                {
-                    case FreqSource.VOLTAGE:
-                        WriteCmdDirect(":FSR:VLT", 0);
-                        break;
-                    case FreqSource.CURRENT:
-                        WriteCmdDirect(":FSR:AMP", 0);
-                        break;
-                    case FreqSource.EXT1:
-                        WriteCmdDirect(":FSR:EXT", 0);
-                        break;
-                    case FreqSource.EXT2:
-                        WriteCmdDirect(":FSR:SLW", 0);
-                        break;
-                    default:
-                        WriteCmdDirect(":FSR:VLT", 0);
-                        break;
-                }
+                // Freq source, voltage if the source has no command of its own
+                string freqSrcCmd;
+                if (!PM3FreqSourceCmds.TryGetValue(g.FrequencySource, out freqSrcCmd))
+                {
+                    freqSrcCmd = PM3FreqSourceCmds[FreqSource.VOLTAGE];
+                }
+                WriteCmdDirect(freqSrcCmd, 0);
 
                 // activate selection of measurment channels
                 for (InstChNum ch = g.FirstChanNumInGroup; ch <= g.LastChanNumInGroup; ch++)
@@ -378,7 +343,7 @@
                     }
                 }
 
-                WriteCmdDirect(":BSE 30", 0);
+                WriteCmdDirect(String.Format(":BSE {0}", (int)PM3DataStatus.BSE), 0);
             }
             catch (Exception ex)
             {
